Closing the web application window is supposed to log the user out of the hosted web application, but it does not wait for that to happen. The logout request is started as the window closes, and the window and its embedded browser are torn down right after it. The request is therefore probably abandoned before the server ever sees it, and the session stays open. The window should stay open until the logout request has been answered, or a short timeout has passed. Continue and Cancel should still return the same result to the caller.

When the window closes, `Window_Closing` calls `LogOut()`. If the data context is a `WebApplicationViewModel` with a non-empty `LogOutAddress`, that method calls `webBrowser.Navigate` with the logout address, the post data and a url-encoded content type. Control then returns at once to `Window_Closing`, which disables the command requery timer and sets `webBrowser` to null. Nothing cancels the close, so the window keeps closing.

`Navigate` on the WinForms browser is asynchronous. It only queues the request and returns before the server has answered. Once the window is gone, its `WindowsFormsHost` goes with it, and so does the browser that holds the request. The logout POST is probably cancelled in flight, or never sent. The comment above `LogOut()` already says logout must run before the browser reference is cleared. Starting it is not enough, though. It has to finish.

I want closing to be a two-step process whenever a logout is due. The first close attempt starts the logout and cancels the close. When the browser reports that the logout navigation has been answered, the window closes itself again, and this time the close goes through. The server may not answer at all, for example when it is unreachable or the address times out. A fallback timer ends the wait so the user is never stuck with a window that will not close.

One option would be to block inside `Window_Closing` until the navigation ends, by pumping messages or polling `ReadyState`. I reject that. A nested message loop inside a WPF closing handler invites re-entrancy, and busy-waiting freezes the UI. Cancelling the close and using the events the browser already raises is the natural fit. The file already listens to `Navigated` and already uses a `Forms.Timer` that ticks on the UI thread. The completion signal and the timeout can both use those same patterns, with no new threading.

For state, I use a small private enum with the values `NotStarted`, `InProgress` and `Finished`, plus a logout timer field and a timeout constant of 5000 ms. I pick 5000 ms because it is long enough for a normal logout round trip and short enough that a stalled server costs the user only a few seconds. `Window_Closing` branches on the state. While the state is `InProgress`, every close attempt is cancelled. When the state is `NotStarted`, it tries to start the logout and cancels the close if one was started. In every other case it falls through to the existing cleanup of `timer` and `webBrowser`.

`LogOut()` becomes `StartLogOut()`, which returns whether a logout is now pending. If there is no `WebApplicationViewModel` or no logout address, it marks the state `Finished` and returns false. So a `DeviceWebApplicationViewModel`, or a view model without a logout address, closes immediately as it does today. Otherwise it builds the `Uri` first, then marks the state `InProgress`, disables the window, starts the logout timer and navigates with the same arguments as before.

Building the `Uri` before changing state matters for an invalid `LogOutAddress`. In that case the constructor throws out of the closing handler, exactly as it does now, and the state stays `NotStarted`. The behaviour is unchanged rather than leaving the window stuck in a half-started logout. The method is private, so nothing outside relies on the old name.

Disabling the window during the wait has a purpose. Otherwise the user could press Continue while a Cancel-initiated logout is pending, which would change the result of a close already under way. It also signals that something is happening.

Completion comes through `WebBrowser_Navigated`. When the state is `InProgress`, the handler treats the event as the logout response and returns before the reset-password check. That early return fixes a subtle case. If the user closes the window before the first page has finished navigating, the logout navigation would be the first `Navigated` event. Today it could then be judged against the `Login.aspx` rule and set `ResetPassword` by mistake. The handler does not call `FinishLogOut` directly, because closing the window would dispose the browser while it is still raising its own event. Instead it queues `FinishLogOut` with `Dispatcher.BeginInvoke` at `DispatcherPriority.Normal`. That needs `System.Windows.Threading` imported.

The timer tick calls `FinishLogOut` directly, since a `Forms.Timer` tick is not inside a browser callback. A logout that redirects raises several `Navigated` events and queues several calls, and the timer can also fire after a response. For that reason `FinishLogOut` returns early unless the state is still `InProgress`. It then sets `Finished`, stops and drops the logout timer, and closes. The second `Window_Closing` then sees `Finished` and runs the normal cleanup.

The dialog result needs care. Today `Continue_Click` sets `DialogResult = true` and calls `Close()`. Setting `DialogResult` on a modal window already starts a close, and our handler cancels that close. Whether WPF keeps or resets the pending result after a cancelled close should not matter to us. So `Continue_Click` also records that Continue was chosen. `FinishLogOut` then repeats the original sequence: if Continue was chosen it sets `DialogResult = true`, and then it calls `Close()`. If the result survived the cancellation, the setter does nothing and `Close()` does the work. If it was reset, the setter closes and the following `Close()` behaves as it does in `Continue_Click` today. Cancel never sets the flag, so `ShowDialog` still returns false, as the comment in `CancelB_Click` says.

Take a `WebApplicationViewModel` whose `LogOutAddress` is set, and a user who presses Cancel. Today the closing handler issues the navigation, clears the references and the window disappears at once. `ShowDialog` returns false, and the logout probably never reaches the server. With the new lines, the first close is cancelled and the window is disabled. When the logout response raises `Navigated`, the window closes and `ShowDialog` returns false. If the server never answers, the close happens when the 5000 ms timer ticks. Pressing Continue on the same window today returns true immediately. Afterwards it returns true once the logout is answered. A `DeviceWebApplicationViewModel` window closes at once in both versions.

Callers construct the view, read `ResetPassword` and show it. Neither the constructor nor `ResetPassword` changes, so they compile and behave as before. The only difference they see is that `ShowDialog` returns a moment later when a logout is pending. A close forced during application or session shutdown probably ignores our cancellation and skips the wait. That is no worse than today.

A test should pin down several things. A window with a logout address must not close on the first close request, and must close after `Navigated` fires or the timeout elapses. Repeated close requests during the wait must stay cancelled. Continue must yield true and Cancel false. A window without a logout address must close on the first request. A logout navigation that happens before the first page navigation must leave `ResetPassword` false.

@@ -6,6 +6,7 @@
 
 using BelviLix.Plugins.ViewModels;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace BelviLix.Plugins.UI
 {
@@ -25,6 +26,20 @@
     /// </summary>
     private bool navigatedToOpenPage = false;
     public bool ResetPassword { get; set; }
+
+    /// <summary>
+    /// The window stays open until the logout request has been answered or the logout timeout
+    /// has elapsed, because closing the window tears down the browser that sends the request.
+    /// </summary>
+    private enum LogOutState { NotStarted, InProgress, Finished }
+    private LogOutState logOutState = LogOutState.NotStarted;
+    private Forms.Timer logOutTimer = null;
+    private const int LogOutTimeout = 5000;
+
+    /// <summary>
+    /// Remembers that Continue was chosen, so the deferred close still returns true.
+    /// </summary>
+    private bool continueRequested = false;
 
     public WebApplicationView( object webApplicationViewModel )
     {
@@ -70,6 +85,13 @@
 
     protected void WebBrowser_Navigated( object sender, Forms.WebBrowserNavigatedEventArgs e )
     {
+      if ( logOutState == LogOutState.InProgress )
+      {
+        // The logout request has been answered; close once this browser event has returned.
+        Dispatcher.BeginInvoke( DispatcherPriority.Normal, new Action( FinishLogOut ) );
+        return;
+      }
+
       if ( !navigatedToOpenPage )
       {
         navigatedToOpenPage = true;
@@ -82,6 +104,7 @@
 
     protected void Continue_Click( object sender, RoutedEventArgs e )
     { 
+      continueRequested = true;
       this.DialogResult = true;
       Close();
     }
@@ -94,9 +117,21 @@
 
     protected void Window_Closing( object sender, CancelEventArgs e )
     {
-      // Logout must run before the browser reference is cleared, because it navigates that
-      // browser. Only a WebApplicationViewModel with a logout address triggers it.
-      LogOut();
+      // Logout must finish before the browser reference is cleared, because it navigates that
+      // browser. Only a WebApplicationViewModel with a logout address triggers it; while its
+      // request is outstanding the close is cancelled and repeated once the response arrives
+      // or the logout timeout elapses.
+      if ( logOutState == LogOutState.InProgress )
+      {
+        e.Cancel = true;
+        return;
+      }
+
+      if ( logOutState == LogOutState.NotStarted && StartLogOut() )
+      {
+        e.Cancel = true;
+        return;
+      }
 
       if ( timer != null )
       {
@@ -115,13 +150,58 @@
       CommandManager.InvalidateRequerySuggested();
     }
 
-    private void LogOut()
+    private void LogOutTimerEvent( Object source, EventArgs e )
+    {
+      // The logout response did not arrive in time; close anyway.
+      FinishLogOut();
+    }
+
+    /// <summary>
+    /// Starts the logout request. Returns true when the close has to wait for it.
+    /// </summary>
+    private bool StartLogOut()
     {
       WebApplicationViewModel webApplicationVM = this.DataContext as WebApplicationViewModel;
-      if ( webApplicationVM != null && !string.IsNullOrEmpty( webApplicationVM.LogOutAddress ) )
-      {
-        webBrowser.Navigate( new Uri( webApplicationVM.LogOutAddress ), string.Empty, webApplicationVM.GetPostData(), "Content-Type: application/x-www-form-urlencoded" );
-      }
+      if ( webApplicationVM == null || string.IsNullOrEmpty( webApplicationVM.LogOutAddress ) )
+      {
+        logOutState = LogOutState.Finished;
+        return false;
+      }
+
+      Uri logOutUri = new Uri( webApplicationVM.LogOutAddress );
+      logOutState = LogOutState.InProgress;
+      // No further clicks while the logout is outstanding.
+      this.IsEnabled = false;
+
+      logOutTimer = new Forms.Timer();
+      logOutTimer.Interval = LogOutTimeout;
+      logOutTimer.Tick += new EventHandler( LogOutTimerEvent );
+      logOutTimer.Enabled = true;
+
+      webBrowser.Navigate( logOutUri, string.Empty, webApplicationVM.GetPostData(), "Content-Type: application/x-www-form-urlencoded" );
+      return true;
+    }
+
+    private void FinishLogOut()
+    {
+      // Redirects and the timeout can both report completion; only the first one closes.
+      if ( logOutState != LogOutState.InProgress )
+      {
+        return;
+      }
+
+      logOutState = LogOutState.Finished;
+      if ( logOutTimer != null )
+      {
+        logOutTimer.Enabled = false;
+        logOutTimer = null;
+      }
+
+      if ( continueRequested )
+      {
+        this.DialogResult = true;
+      }
+      Close();
     }
   }
 }
